The PvP settings accept negative numbers for values that only make sense as amounts. A negative honor loss turns a defeat into a gain, a negative honor victory punishes the winner, and a negative shield duration or list update period becomes a negative time span. One sign typo in server data can therefore invert battle results. Honor amounts, opponent counts, the update period, shield duration, radar and turret chances and the shield factor should never read below zero, whether parsed or given explicitly; a negative should count as 0. The enemy health and damage percents, the bonus id and all non-negative values must stay as they are.

The constructor that parses the hash takes every integer tunable straight from JsonUtils.JsonGetInt and writes it into the Val of the matching IntEx. Nothing on that path looks at the number. The default of 0 covers the case where no usable value is supplied, but a value that is present and negative goes in as it stands and comes out of the getter as it stands.

For most of these tunables a negative has no sensible reading. The honor numbers are amounts whose direction is already carried by the name: HonorLossInAttack is how much is lost, HonorVictoryInAttack is how much is won. A count of opponents, a period, a duration, a chance and a factor are likewise quantities that start at zero. The class is the place that gives these numbers their names, so it is also the natural place to keep them within what the names promise.

The consequence is easiest to see with honor. The battle code computes the attacker's change as HonorVictoryInAttack on a win and as minus HonorLossInAttack on a defeat, and it treats the two defence values the same way for the opponent. That code relies on the loss being a magnitude. Once the stored loss is negative, the minus sign it applies turns the penalty into a reward.

Take a hash with honorLossInAttack set to -15. Under the present lines the IntEx holds -15, the property returns -15, and a lost attack yields a change of +15, so losing pays. Under the new lines the setter stores 0, the property returns 0, and the same defeat changes nothing. A hash with honorLossInAttack set to 15 gives 15 before and after, and the defeat costs 15 in both cases.

The time values fail differently. Callers build a TimeSpan of minutes from ShieldDuration and from OpponentsListUpdatePeriod. With shieldDuration at -30 the present code hands out -30 and the span is minus thirty minutes, which probably makes any end time computed from it fall before its start. With the new lines the value is 0 and the span is empty: no shield, but no backwards clock either.

I considered guarding the callers instead, but the values are read in several unrelated places, and each would need to know which settings are amounts and which are not. A new caller would have to remember it again. Fixing the value where it enters the settings object means every reader gets a number that fits its name, and the expressions in the battle and time code can stay as simple as they are.

Within the class there are two further choices: wrap each JsonGetInt call, or put the rule in the private setters. The explicit-value constructor already assigns through those setters, while the parsing constructor bypasses them and writes Val directly. Wrapping the parse calls would leave the explicit path open, or force the same wrapping to be written twice. So I put the rule in the setters and let the parsing constructor assign the properties as well, which gives both paths one definition.

Copying needs no rule of its own. According to the existing comment on the first property, the other constructors write the IntEx fields directly, and the copy case can go on doing so. Its source is always another instance, and that instance got its numbers from parsing or from explicit values at some point, or from a chain of copies that leads back to one. Since the setters are private, nothing outside can push a negative in later. The comment does have to change, because it says that direct writing has the same effect as the setter, which is no longer true for most properties.

I deliberately leave two tunables alone: BonusAddEnemyHealthPercent and BonusAddEnemyDamagePercent. They are percentages added to the enemy, and a negative there can be a legitimate way to make an arena easier. Flooring them would quietly remove that option. They still move to assignment through their setters in the parsing constructor, so that all integer tunables are stored in the same manner, but those setters keep writing the value unchanged. The comment should say so, otherwise the difference looks like an oversight.

The bonus id is not a tunable amount either. It is a lookup key, and the header says its validity is checked by IsAllLinksValid against Storage.Bonus. Turning a bad negative id into 0 would only swap one key for another and could hide a broken link from that check. It stays exactly as it is read or given.

For the replacement value I use 0 and not the absolute value. Taking -15 as 15 would be a guess at what the author of the data meant, and a wrong guess would apply a real penalty or a long shield. Zero is already what the parser passes as the default for these keys, so a nonsensical number ends up in a state the code can already be in. Throwing would be harsher still: one bad tunable would probably stop the whole server data from loading.

I do not add upper limits. RadarBonusChance is shown with a percent sign, so a ceiling of 100 is tempting, but it is also added to another chance and then multiplied by ShieldBonusK, and I cannot tell from these lines that larger inputs are wrong. TurretChance has the same doubt. A zero ShieldBonusK also stays zero, even though it wipes out whatever it multiplies, because zero may be intended and is a value callers can get today. The floor is the only bound that follows from the meaning of the names.

The check itself is a small private static function that returns 0 for anything below zero and the argument otherwise. Zero passes through untouched, and so does every positive number, so valid server data produces the same settings as before. A plain comparison is enough and keeps the file free of another using. Server keys, defaults and property types do not move, so callers compile and read as they do now.

A test should build the settings from a hash with every affected key negative and expect 0 from each property, then repeat that through the explicit constructor, since that path is easy to forget. It should also pin that 0 and a positive value such as 12 come back unchanged, that -20 for either enemy percent is still -20, and that a copy of a corrected instance reads 0 too. The honor case deserves its own assertion, as it is the one where a wrong sign changes who benefits from a battle.

@@ -5,6 +5,8 @@
  * by copying another instance, or from explicit values. After construction, no member can be
  * reassigned from outside the class. Integer tunables live in IntEx wrappers and are read and
  * written only through Val, while the arrays and the arena name are plain references.
+ * Honor amounts, opponent counts, periods, chances and the shield factor are never negative: a
+ * negative input is stored as 0. The two enemy bonus percents may be negative.
  * BonusAllKilled stays an integer id until it is read, and IsAllLinksValid checks that same id
  * against Storage.Bonus.
  */
@@ -142,6 +144,8 @@
 
         /// <summary>
         /// Integers are read with 0 passed as the default and the arena name with string.Empty.
+        /// Every integer except the bonus id is stored through its property setter, which turns a
+        /// negative honor amount, count, period, chance or shield factor into 0.
         /// Each array is read from its key through GetArray, which receives
         /// StorageBase.IsValidVersionFilter and a lambda that builds one element from one element
         /// dictionary with the same storage.
@@ -158,44 +162,45 @@
             // IsAllLinksValid, not here.
             jsonGetter.Get(out _BonusAllKilled, "bonusAllKilled", 0);
 
-            OpponentsListUpdatePeriod_countable_helper__.Val = JsonUtils.JsonGetInt("opponentsListUpdatePeriod", hash, 0);
-            OpponentsListCount_countable_helper__.Val = JsonUtils.JsonGetInt("opponentsListCount", hash, 0);
-            OpponentsNearCount_countable_helper__.Val = JsonUtils.JsonGetInt("opponentsNearCount", hash, 0);
+            OpponentsListUpdatePeriod = JsonUtils.JsonGetInt("opponentsListUpdatePeriod", hash, 0);
+            OpponentsListCount = JsonUtils.JsonGetInt("opponentsListCount", hash, 0);
+            OpponentsNearCount = JsonUtils.JsonGetInt("opponentsNearCount", hash, 0);
             // The element lambdas capture the storage parameter. It is the same object as
             // this.Storage, which was assigned just above.
             _ItemsProb = jsonGetter.GetArray<ItemProb, Dictionary<string, object>>("itemsProb", StorageBase.IsValidVersionFilter,
                 objHash => new ItemProb(storage, objHash));
             _ItemsDrop = jsonGetter.GetArray<CapturePriceInfo, Dictionary<string, object>>("itemsDrop", StorageBase.IsValidVersionFilter,
                 objHash => new CapturePriceInfo(storage, objHash));
-            HonorVictoryInAttack_countable_helper__.Val = JsonUtils.JsonGetInt("honorVictoryInAttack", hash, 0);
-            HonorVictoryInDefence_countable_helper__.Val = JsonUtils.JsonGetInt("honorVictoryInDefence", hash, 0);
-            HonorLossInAttack_countable_helper__.Val = JsonUtils.JsonGetInt("honorLossInAttack", hash, 0);
-            HonorLossInDefence_countable_helper__.Val = JsonUtils.JsonGetInt("honorLossInDefence", hash, 0);
+            HonorVictoryInAttack = JsonUtils.JsonGetInt("honorVictoryInAttack", hash, 0);
+            HonorVictoryInDefence = JsonUtils.JsonGetInt("honorVictoryInDefence", hash, 0);
+            HonorLossInAttack = JsonUtils.JsonGetInt("honorLossInAttack", hash, 0);
+            HonorLossInDefence = JsonUtils.JsonGetInt("honorLossInDefence", hash, 0);
             _ScanPrice = jsonGetter.GetArray<PriceCount, Dictionary<string, object>>("scanPrice", StorageBase.IsValidVersionFilter,
                 objHash => new PriceCount(storage, objHash));
 
             jsonGetter.Get(out ArenaName, "arenaName", string.Empty);
 
-            BonusAddEnemyHealthPercent_countable_helper__.Val = JsonUtils.JsonGetInt("bonusAddEnemyHealthPercent", hash, 0);
-            BonusAddEnemyDamagePercent_countable_helper__.Val = JsonUtils.JsonGetInt("bonusAddEnemyDamagePercent", hash, 0);
+            BonusAddEnemyHealthPercent = JsonUtils.JsonGetInt("bonusAddEnemyHealthPercent", hash, 0);
+            BonusAddEnemyDamagePercent = JsonUtils.JsonGetInt("bonusAddEnemyDamagePercent", hash, 0);
 
             _ExplorePrice = jsonGetter.GetArray<ItemCount, Dictionary<string, object>>("explorePrice", StorageBase.IsValidVersionFilter,
                 objHash => new ItemCount(storage, objHash));
 
-            TurretChance_countable_helper__.Val = JsonUtils.JsonGetInt("turretChance", hash, 0);
+            TurretChance = JsonUtils.JsonGetInt("turretChance", hash, 0);
 
             _RevengePrice = jsonGetter.GetArray<ItemCount, Dictionary<string, object>>("revengePrice", StorageBase.IsValidVersionFilter,
                 objHash => new ItemCount(storage, objHash));
 
-            ShieldDuration_countable_helper__.Val = JsonUtils.JsonGetInt("shieldDuration", hash, 0);
-            RadarBonusChance_countable_helper__.Val = JsonUtils.JsonGetInt("radarBonusChance", hash, 0);
-            ShieldBonusK_countable_helper__.Val = JsonUtils.JsonGetInt("shieldBonusK", hash, 0);
+            ShieldDuration = JsonUtils.JsonGetInt("shieldDuration", hash, 0);
+            RadarBonusChance = JsonUtils.JsonGetInt("radarBonusChance", hash, 0);
+            ShieldBonusK = JsonUtils.JsonGetInt("shieldBonusK", hash, 0);
         }
 
         /// <summary>
         /// Builds settings from values already in memory. Integer tunables go through the private
-        /// setters into the IntEx fields. Arrays, the arena name and the bonus id are stored as
-        /// given, with no copying and no check of the id against Storage.
+        /// setters into the IntEx fields, so negative amounts become 0 here just as they do when
+        /// parsing. Arrays, the arena name and the bonus id are stored as given, with no copying
+        /// and no check of the id against Storage.
         /// </summary>
         internal SettingsPvP(Storage storage, int BonusAllKilled_, int OpponentsListUpdatePeriod_, int OpponentsListCount_, int OpponentsNearCount_, ItemProb[] ItemsProb_, CapturePriceInfo[] ItemsDrop_, int HonorVictoryInAttack_, int HonorVictoryInDefence_, int HonorLossInAttack_, int HonorLossInDefence_, PriceCount[] ScanPrice_, string ArenaName_, int BonusAddEnemyHealthPercent_, int BonusAddEnemyDamagePercent_, ItemCount[] ExplorePrice_, int TurretChance_, ItemCount[] RevengePrice_, int ShieldDuration_, int RadarBonusChance_, int ShieldBonusK_)
         {
@@ -223,9 +228,11 @@
         }
 
         /// <summary>
-        /// The private setter is called only by the explicit-value constructor. The other
-        /// constructors write the IntEx field directly, which has the same effect; every integer
-        /// property below follows this pattern.
+        /// The private setter is called by the parsing and the explicit-value constructors. The
+        /// copy constructor writes the IntEx field directly, because its source has already been
+        /// through the setters. Every integer property below follows this pattern. This property
+        /// and BonusAddEnemyHealthPercent keep a negative percent as given; the setters of all the
+        /// others pass the value through NotNegative.
         /// </summary>
         internal int BonusAddEnemyDamagePercent
         {
@@ -259,25 +266,25 @@
 
         internal int HonorLossInAttack
         {
-            private set { HonorLossInAttack_countable_helper__.Val = value; }
+            private set { HonorLossInAttack_countable_helper__.Val = NotNegative(value); }
             get { return HonorLossInAttack_countable_helper__.Val; }
         }
 
         internal int HonorLossInDefence
         {
-            private set { HonorLossInDefence_countable_helper__.Val = value; }
+            private set { HonorLossInDefence_countable_helper__.Val = NotNegative(value); }
             get { return HonorLossInDefence_countable_helper__.Val; }
         }
 
         internal int HonorVictoryInAttack
         {
-            private set { HonorVictoryInAttack_countable_helper__.Val = value; }
+            private set { HonorVictoryInAttack_countable_helper__.Val = NotNegative(value); }
             get { return HonorVictoryInAttack_countable_helper__.Val; }
         }
 
         internal int HonorVictoryInDefence
         {
-            private set { HonorVictoryInDefence_countable_helper__.Val = value; }
+            private set { HonorVictoryInDefence_countable_helper__.Val = NotNegative(value); }
             get { return HonorVictoryInDefence_countable_helper__.Val; }
         }
 
@@ -293,25 +300,25 @@
 
         internal int OpponentsListCount
         {
-            private set { OpponentsListCount_countable_helper__.Val = value; }
+            private set { OpponentsListCount_countable_helper__.Val = NotNegative(value); }
             get { return OpponentsListCount_countable_helper__.Val; }
         }
 
         internal int OpponentsListUpdatePeriod
         {
-            private set { OpponentsListUpdatePeriod_countable_helper__.Val = value; }
+            private set { OpponentsListUpdatePeriod_countable_helper__.Val = NotNegative(value); }
             get { return OpponentsListUpdatePeriod_countable_helper__.Val; }
         }
 
         internal int OpponentsNearCount
         {
-            private set { OpponentsNearCount_countable_helper__.Val = value; }
+            private set { OpponentsNearCount_countable_helper__.Val = NotNegative(value); }
             get { return OpponentsNearCount_countable_helper__.Val; }
         }
 
         internal int RadarBonusChance
         {
-            private set { RadarBonusChance_countable_helper__.Val = value; }
+            private set { RadarBonusChance_countable_helper__.Val = NotNegative(value); }
             get { return RadarBonusChance_countable_helper__.Val; }
         }
 
@@ -327,20 +334,30 @@
 
         internal int ShieldBonusK
         {
-            private set { ShieldBonusK_countable_helper__.Val = value; }
+            private set { ShieldBonusK_countable_helper__.Val = NotNegative(value); }
             get { return ShieldBonusK_countable_helper__.Val; }
         }
 
         internal int ShieldDuration
         {
-            private set { ShieldDuration_countable_helper__.Val = value; }
+            private set { ShieldDuration_countable_helper__.Val = NotNegative(value); }
             get { return ShieldDuration_countable_helper__.Val; }
         }
 
         internal int TurretChance
         {
-            private set { TurretChance_countable_helper__.Val = value; }
+            private set { TurretChance_countable_helper__.Val = NotNegative(value); }
             get { return TurretChance_countable_helper__.Val; }
+        }
+
+        /// <summary>
+        /// Floor for tunables that are plain amounts. Callers apply the sign themselves, for
+        /// example by subtracting an honor loss, so a negative amount would reverse its meaning.
+        /// Example: -15 gives 0, while 0 and 15 are returned unchanged.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
